The price column in the transaction history is hard to read. Its cells print the bare double, so 12.5 and 1234.5 appear with uneven decimals and no digit grouping, and the amounts do not line up when a user scans down the list.

Please show every total price with exactly two decimals and the usual grouping for the user's culture, right-aligned in its cell. Rows without a price stay blank. The stored value, the translated header, the switched-off filter and the way the column is created should all stay as they are. No currency symbol is wanted.

The price column is a `PropertyColumn<TransactionItem, double?>` bound to `item.TotalPrice`. The attributes it receives today are Property, Title and Filterable, and nothing tells the grid how to present the number. With no format given, the component most likely falls back to the plain text of the double, so the amount of detail in each cell depends on the value and not on the fact that it is a price.

Take a row whose price is 12.5 and another whose price is 1234.5, read under an English culture. At present they come out as 12.5 and 1234.5: one decimal each and no thousands separator. A sum such as 0.1 plus 0.2 is worse, because on modern .NET the plain text of that double is 0.30000000000000004. With the N2 format the same three values read 12.50, 1,234.50 and 0.30. In a German culture the second one reads 1.234,50, provided the grid formats with the current culture, which I expect but still want to confirm.

The natural tool is the `Format` parameter of `PropertyColumn`, which takes a standard .NET format string. The tempting alternative is a custom cell template that formats the number itself. That would need the owning component, a content fragment and a renderer, all to produce text that the column can already produce from one string. It would also put the null handling in our hands. Changing the bound expression to return a string is worse still: the column type would no longer be `double?`, and sorting would probably turn from numeric into alphabetical.

Fixed decimals only pay off when the digits line up, so the cells also need right alignment. I use `CellStyle` with `text-align: right`, which touches only the body cells of this column. I leave the header alone on purpose. A header cell also hosts the sort and menu controls, and its layout belongs to the grid, so a text alignment there may have no effect or may look odd. The task asks for the amounts to line up, not for the title to move.

For the structure I follow the convention the file describes at its top: a small class captures a fragment and a value, runs the fragment first, then writes its own attribute at the number that came back. `TotalPriceFormat` and `TotalPriceAlignment` each do exactly that. I could write both attributes directly next to Filterable in `TotalPriceColumn`, which would be shorter, but the chain is how this column already gets its Property and Title, and it keeps each attribute's number derived from the previous one. The two literal values become private constants on `TotalPriceColumn`, so the presentation choices sit together and carry their explanation.

The sequence numbers need care. Starting from index 0, the component opens at 0, Property lands at 1 and Title at 2, and today Filterable follows at 3 with 4 returned. Afterwards Format takes 3, CellStyle takes 4, Filterable moves to 5 and the method returns 6. The return value is still computed as `next + 1`, so it stays correct without special treatment. The worked example in the comment would become false, so it is rewritten with the new numbers. The comment at the top of the file also gains the price chain as a second example.

Callers need no change. The column is built elsewhere as `new TotalPriceColumn(i18n).Invoke` wrapped in a `NodeRenderFragment`, and both the constructor and the signature keep their shape. What differs for the caller is the returned number, two higher than before. It is probably threaded on into the next column by the code that runs the nodes in order, and that works for any increasing number. I still want to check that nobody assumes a column occupies exactly four numbers.

On edge cases, a null price has nothing to format, so its cell should stay empty and not turn into 0.00; that is the behaviour I expect from `Format` on a nullable type. Negative amounts keep their sign according to the culture. A price with more than two decimals is rounded on screen only, so 9.999 reads 10.00 while the bound value remains 9.999. An amount in a currency without minor units would show a trailing .00, which I accept because the column carries no currency information that could drive a different choice.

Filtering stays off, since the same `false` is still passed under Filterable. The title is still looked up under `Common.TotalPrice` at render time.

A test should render the column into a builder from index 0 and pin down the frames: Property, Title, Format with N2, CellStyle with the right alignment, and Filterable false, at numbers 1 to 5, with 6 returned. A second test at the grid level, under a fixed culture, should assert that 1234.5 shows as 1,234.50 and that a row without a price shows an empty cell. That one also settles my assumptions about how the component treats culture and null.

@@ -3,7 +3,8 @@
  * delegates. Each small class captures a few values, and its Invoke writes attributes into a
  * RenderTreeBuilder starting at a given sequence number, then returns the next free number.
  * Wrapper classes call their inner fragment first and then append their own attribute at the
- * number it returned. This is how chains such as Property, then Title, then Operators are built
+ * number it returned. This is how chains such as Property, then Title, then Operators, or
+ * Property, Title, Format and CellStyle in the price column, are built
  * with increasing sequence numbers. The column classes open a PropertyColumn, run such a chain,
  * add the last attributes and close the component. EndDateFilterHandler rewrites an end-date
  * filter before applying it.
@@ -66,11 +67,62 @@
     }
 
     /// <summary>
-    /// Emits a complete price column for TransactionItem with a translated header and filtering
-    /// turned off; the i18n instance is captured so the title is looked up at render time.
+    /// Appends the Format attribute after the wrapped fragment's attributes, so the column prints
+    /// its numbers with the captured .NET format string.
+    /// </summary>
+    internal sealed class TotalPriceFormat
+    {
+        public AttrRenderFragment render;
+        public string NumberFormat;
+
+        public TotalPriceFormat(AttrRenderFragment render, string numberFormat)
+        {
+            this.render = render;
+            NumberFormat = numberFormat;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = render.Invoke(comp, builder, index);
+            builder.AddAttribute(next, "Format", (object)NumberFormat);
+            return next + 1;
+        }
+    }
+
+    /// <summary>
+    /// Appends the CellStyle attribute after the wrapped fragment's attributes. It styles the body
+    /// cells only; the header cell keeps its own layout.
+    /// </summary>
+    internal sealed class TotalPriceAlignment
+    {
+        public AttrRenderFragment render;
+        public string CellStyle;
+
+        public TotalPriceAlignment(AttrRenderFragment render, string cellStyle)
+        {
+            this.render = render;
+            CellStyle = cellStyle;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = render.Invoke(comp, builder, index);
+            builder.AddAttribute(next, "CellStyle", (object)CellStyle);
+            return next + 1;
+        }
+    }
+
+    /// <summary>
+    /// Emits a complete price column for TransactionItem with a translated header, right-aligned
+    /// two-decimal amounts and filtering turned off; the i18n instance is captured so the title is
+    /// looked up at render time.
     /// </summary>
     internal sealed class TotalPriceColumn
     {
+        // Two decimals with digit grouping; only the display is rounded, not the bound value.
+        private const string PriceFormat = "N2";
+        private const string PriceCellStyle = "text-align: right";
+
         public Fun.Blazor.I18n.I18n i18n;
 
         public TotalPriceColumn(Fun.Blazor.I18n.I18n i18n)
@@ -80,8 +132,9 @@
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Worked example with index 0: the component is opened at 0, Property at 1, Title at 2
-            // and Filterable at 3, and 4 is returned for the caller's next frame.
+            // Worked example with index 0: the component is opened at 0, Property at 1, Title at 2,
+            // Format at 3, CellStyle at 4 and Filterable at 5, and 6 is returned for the caller's
+            // next frame.
             builder.OpenComponent<PropertyColumn<TransactionItem, double?>>(index);
             Expression<Func<TransactionItem, double?>> priceExpression = item => item.TotalPrice;
             var propertyAttr = new AttrRenderFragment(new TotalPriceSelector(priceExpression).Invoke);
@@ -89,9 +142,11 @@
             // arguments.
             string title = i18n.tran("Common.TotalPrice", Array.Empty<object>());
             var headerAttr = new AttrRenderFragment(new TotalPriceHeader(propertyAttr, title).Invoke);
+            var formatAttr = new AttrRenderFragment(new TotalPriceFormat(headerAttr, PriceFormat).Invoke);
+            var alignmentAttr = new AttrRenderFragment(new TotalPriceAlignment(formatAttr, PriceCellStyle).Invoke);
             // Passing false turns off filtering for this column only.
             bool? filterable = false;
-            int next = headerAttr.Invoke(comp, builder, index + 1);
+            int next = alignmentAttr.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Filterable", (object)filterable);
             // Closing here pairs with the OpenComponent above, so attributes added later by the
             // caller cannot land on this column.
